The character that the loading tests build always comes with the same three motions, and all three loop. No test can give the made character a motion of its own, so nothing checks what happens when a motion does not loop. Such a motion should reach its last pose and stay there, and a looping one should wrap back to pose 0. I want the test character to accept extra motions, the way it already accepts extra clothes. I also want a case that plays the same two-pose motion with looping on and off, and pins down both behaviours.

Today `MakeTest` writes `motion.json` as one fixed string. It has motion a with three poses, b with one pose and c with one neck pose, and every entry is hard-coded with `"isLoop":true`. The character's clothes can already be extended through the `clothes` argument, which is spliced after the first cloth entry. The motions have no such opening. So the only timing test, `AMotionStepsThroughItsPosesByTheirWaitsAndLoops`, can only ever see a looping motion, and the `isLoop` flag is never exercised with false. That gap is real. Reaching the end of a non-looping motion is the branch a playback bug would most likely hide in: an off-by-one past the last pose, or a wrap that ignores the flag.

I mirror the clothes design. `MakeTest` gains a third optional parameter, `motions`, defaulting to the empty string. It is spliced in after the c entry and before the closing `]}` of the data array. The existing calls `MakeTest()` and `MakeTest(16, ...)` keep compiling and keep producing exactly the same JSON. With `motions` empty, the tail of the file is still `...\"neckOffset\":-80}]}]}`, character for character. As with `clothes`, every extra entry must begin with a comma, and I say so in the comment above the `File.WriteAllText` call.

Writing a whole motion entry by hand inside a C# string is noisy: escaped quotes, doubled braces, and the JSON booleans. So I add a second template beside `Pose`, named `Motion`, with slots for the code, the isLoop text and the joined poses. A small static `Extra(code, loop, params poses)` fills it. Its one subtlety is that `bool.ToString()` gives `True`, which is not valid JSON, so `Extra` writes `loop ? "true" : "false"` itself.

The poses passed in are already formatted by `string.Format(Pose, ...)`. Their braces sit in arguments, not in the format string, so the second `Format` leaves them alone. I considered a higher-level parameter, such as a list of tuples of waits, but that would duplicate what `Pose` already expresses. It would also hide the JSON shape that the rest of the test data shows openly.

For example, take `Extra("d", false, string.Format(Pose,200,0,0,0,0,30), string.Format(Pose,100,0,0,0,0,-30))`. It gives `,{"code":"d","isLoop":false,"poses":[{...200...30},{...100...-30}]}`. After the c entry that yields four motions, and d is reachable through `op.Motion = "d"`.

The new case needs the same per-tick bookkeeping that the existing timing test does inline. That loop watches `ALSALIAStatics.myCount`, skips frames without a tick, opens a new visit whenever `master.koma` changes and counts ticks in the current one. Copying it would leave two subtly divergent loops. So I lift it into a `Visits(frames, max)` helper that returns the list of `(koma, ticks)`.

Inside, the helper is the old loop with 400 and 8 replaced by the parameters. The existing test then calls `Visits(400,8)` and keeps every assertion it had: the exact sequence `{0,1,2,0,1,2,0,1}` and the ±1-tick window on every middle visit. Its comments move with the code, one onto the helper's summary and the frame-budget one onto the call.

The new case is a theory over the loop flag. With `loop` true, the expected pose sequence is `{0,1,0,1}`. With false it is `{0,1}`. Both call `Visits(400,4)`. For the looping motion the helper stops as soon as the fourth visit opens, so the list is exactly four entries. For the non-looping one, pose 1 is reached and never left, so the 400 frames run out with only two entries. That is why the cap must be the same for both rows rather than the expected length. With a cap of 2, the false row would stop the moment pose 1 began and would prove nothing about holding.

Here are two concrete readings of the same data. With `isLoop` true, d spends 200 ms, about 4 ticks of 0.05 s, on pose 0. It then spends 100 ms, about 2 ticks, on pose 1, and comes back to pose 0. The visits read 0, 1, 0, 1, and the middle two must fall in 1 to 3 and 3 to 5 ticks. With `isLoop` false, the visits read 0, 1, and the last visit keeps gathering ticks until the frames run out.

For the false row I add a direct check that the held pose outlasts its own wait plus one tick, `ticks > 100/50+1`. The timing window alone would not catch a player that wrapped to pose 0 and happened to land back on pose 1. How many ticks 400 frames give is probably well above that. The existing test already needs at least two full loops of a, some 32 ticks, inside the same 400 frames, so pose 1 should end up with many more than 3. The middle-visit timing loop is shared. For the false row, `Skip(1).SkipLast(1)` is empty, so it checks nothing there, which is correct.

One assumption still has to be checked when the case first runs. After `op.Motion = "d"` and one `Engine.Frame()`, the new motion probably starts from pose 0. The code-switch test shows that one frame is enough for `playMotion.code` to change, and I assert that here too before recording. That the koma is reset to 0 on a switch is likely, since otherwise a switch into a shorter motion could point past its poses, but the first expected entry rests on it. If it does not hold, the theory fails loudly on the first element rather than passing vacuously.

I place the theory after the code-switch test rather than beside the timing test. It relies on the switch working, so reading order follows dependency. I chose a two-pose motion because the smallest loop that can be told apart from holding needs two poses. With one pose, looping and holding look the same.

The names that other code could rely on stay as they are. `MakeTest` only gains an optional parameter at the end. `Pose` and `Open` are untouched. The class header comment is widened to mention looping among the things the file checks, and the `MakeTest` summary now says the motion file carries any further motions, so neither comment goes stale. No check is loosened: the old timing test asserts exactly what it did, through a helper that performs the same steps.

@@ -1,8 +1,8 @@
 /*
  * Builds a small character from generated PNGs and JSON in a temp folder, or opens the shipped
  * ones, loads it through LoadRig into an ALSALIAOperator, and steps Engine frames to check meshes,
- * motion timing, face cells and mirroring. Open must run before any test reads op or master;
- * MakeTest calls it last, after every file is written. Tick-based checks watch
+ * motion timing and looping, face cells and mirroring. Open must run before any test reads op
+ * or master; MakeTest calls it last, after every file is written. Tick-based checks watch
  * ALSALIAStatics.myCount, which changes once per motion tick. The static fixFace flag is cleared
  * in a finally block because it outlives a test.
  */
@@ -48,10 +48,19 @@
 	/// </summary>
 	const string Pose = "{{\"speed\":100,\"waitMS\":{0},\"masRotZ\":{1},\"offSetX\":{2},\"leftHand1Z\":{3},\"rightHand1Z\":{4},\"leftLeg1X\":{5}}}";
 	/// <summary>
-	/// A character with a hair morph map (green fulcrum over a blue blend) drawn scale times larger, a body width map with an opaque silhouette up to its top row, and its morph map, and any further clothes; and a motion file.
+	/// An extra motion entry for MakeTest's motions argument: the slots fill code, isLoop and the
+	/// poses. It starts with a comma, as it is spliced after the last built-in motion.
+	/// </summary>
+	const string Motion = ",{{\"code\":\"{0}\",\"isLoop\":{1},\"poses\":[{2}]}}";
+	/// <summary>
+	/// Fills Motion, writing the flag as JSON true or false and joining the poses with commas.
+	/// </summary>
+	static string Extra(string code,bool loop,params string[] poses){return string.Format(Motion,code,loop ? "true" : "false",string.Join(",",poses));}
+	/// <summary>
+	/// A character with a hair morph map (green fulcrum over a blue blend) drawn scale times larger, a body width map with an opaque silhouette up to its top row, and its morph map, and any further clothes; and a motion file with motions a, b and c and any further motions.
 	/// arm.png is 8 by 4, opaque but for column 0 above row 0; legs.png is 8 by 2, its row 0 opaque on the right only and row 1 on the left only.
 	/// </summary>
-	void MakeTest(int scale = 1,string clothes = ""){
+	void MakeTest(int scale = 1,string clothes = "",string motions = ""){
 		// A fresh GUID in N form, 32 hex digits with no dashes, keeps separate runs from sharing a
 		// folder.
 		dir = Path.Combine(Path.GetTempPath(),"alsalia-"+Guid.NewGuid().ToString("N"));
@@ -74,11 +83,11 @@
 			+"\"clothes\":[{\"frontTexName\":\"width.png\",\"morphFrontTexName\":\"morph.png\",\"widthMapTexName\":\"width.png\",\"depth\":10,\"pattern\":0}"+clothes+"]}");
 		// Motion a loops three poses of 200, 500 and 100 ms that swing leftLeg1X to 30, -30 and 0;
 		// b holds one pose with masRotZ 20, offSetX 30 and hands at 40 and 10; c only turns the
-		// neck by -80.
+		// neck by -80. motions is spliced in after c, so each extra entry must start with a comma.
 		File.WriteAllText(Path.Combine(dir,"motion.json"),"{\"data\":[{\"code\":\"a\",\"isLoop\":true,\"poses\":["
 			+string.Format(Pose,200,0,0,0,0,30)+","+string.Format(Pose,500,0,0,0,0,-30)+","+string.Format(Pose,100,0,0,0,0,0)+"]},"
 			+"{\"code\":\"b\",\"isLoop\":true,\"poses\":["+string.Format(Pose,1000,20,30,40,10,0)+"]},"
-			+"{\"code\":\"c\",\"isLoop\":true,\"poses\":[{\"speed\":100,\"waitMS\":1000,\"neckOffset\":-80}]}]}");
+			+"{\"code\":\"c\",\"isLoop\":true,\"poses\":[{\"speed\":100,\"waitMS\":1000,\"neckOffset\":-80}]}"+motions+"]}");
 		Open("file://"+dir+"/data.json","file://"+dir+"/motion.json");
 		}
 	/// <summary>
@@ -154,15 +163,14 @@
 		Assert.Equal(0.5f,op.transform.Find(FaceQuad).GetComponent<MeshFilter>().mesh.uv.Average(u => u.y),3);
 		}
 
-	[Fact]
-	public void AMotionStepsThroughItsPosesByTheirWaitsAndLoops(){
-		MakeTest();
-		// Each entry is a pose index with the number of ticks seen while it was current.
+	/// <summary>
+	/// Steps up to frames frames and returns each pose index met with the number of ticks seen
+	/// while it was current; it stops early once max visits are recorded.
+	/// </summary>
+	List<(int koma,int ticks)> Visits(int frames,int max){
 		var visits = new List<(int koma,int ticks)>();
 		int count = ALSALIAStatics.myCount;
-		// Stops after 400 frames or eight visits, enough for two full loops of three poses and
-		// part of a third.
-		for(int i = 0;i < 400 && visits.Count < 8;i++){
+		for(int i = 0;i < frames && visits.Count < max;i++){
 			Engine.Frame();
 			// Frames without a tick are skipped, so only ticks are counted.
 			if(count == ALSALIAStatics.myCount)continue;
@@ -172,6 +180,15 @@
 			if(visits.Count == 0 || visits.Last().koma != master.koma)visits.Add((master.koma,0));
 			visits[visits.Count-1] = (master.koma,visits.Last().ticks+1);
 			}
+		return visits;
+		}
+
+	[Fact]
+	public void AMotionStepsThroughItsPosesByTheirWaitsAndLoops(){
+		MakeTest();
+		// Stops after 400 frames or eight visits, enough for two full loops of three poses and
+		// part of a third.
+		var visits = Visits(400,8);
 		// a tick is 0.05 s; a pose holds its wait, give or take one tick
 		var waits = new[]{200,500,100};
 		Assert.Equal(new[]{0,1,2,0,1,2,0,1},visits.Select(v => v.koma));
@@ -203,6 +220,25 @@
 		float t = master.nowTime;
 		Engine.Frames(6);
 		Assert.NotEqual(t,master.nowTime);
+		}
+
+	[Theory]
+	[InlineData(true,new[]{0,1,0,1})]
+	[InlineData(false,new[]{0,1})]
+	public void AMotionLoopsOnlyWhenItsFlagSays(bool loop,int[] komas){
+		// d swings leftLeg1X to 30 for 200 ms, then back to -30 for 100 ms.
+		MakeTest(motions:Extra("d",loop,string.Format(Pose,200,0,0,0,0,30),string.Format(Pose,100,0,0,0,0,-30)));
+		op.Motion = "d";
+		Engine.Frame();
+		Assert.Equal("d",master.playMotion.code);
+		// The same cap of four visits serves both: a looping d fills it by alternating its poses,
+		// while one that does not loop reaches pose 1 and keeps it until the frames run out.
+		var visits = Visits(400,4);
+		Assert.Equal(komas,visits.Select(v => v.koma));
+		var waits = new[]{200,100};
+		foreach(var v in visits.Skip(1).SkipLast(1))Assert.InRange(v.ticks,waits[v.koma]/50-1,waits[v.koma]/50+1);
+		// the last pose of a motion that does not loop outlasts its own wait
+		if(!loop)Assert.True(visits.Last().ticks > waits[1]/50+1);
 		}
 
 	/// <summary>
